A float multi-menu property trusts whatever its XML definition says. A min or max that is not a number makes loading throw an exception instead of reporting failure. A min greater than the max is accepted as is. Menu entries whose values are not numbers, or lie outside the bounds, are offered in the drop-down, so the user can pick them and the form writes them out as float values. Loading should fail cleanly on unusable bounds, and the menu should offer only entries whose values are finite numbers within the bounds.

FromXML reads the min and max strings and turns each into a double with double.Parse using the invariant culture. That call throws on text such as "abc" or an empty-looking "-". Depending on the runtime, a value far beyond the double range either throws or comes back as infinity, and "NaN" parses quietly. None of this is caught, so a bad bound in the definition escapes FromXML as an exception. The method's contract is plainly a bool: the construction site checks FromXML(property_node) == true. A broken definition should give false and not an exception that the caller probably does not expect.

The bounds are also never compared with each other. A min of "10" and a max of "5" are both stored, and the property loads successfully even though no value could satisfy both. Nothing else in the class looks at m_dblMin or m_dblMax after loading, so the crossed pair goes unnoticed.

The third gap is in the menu. MenuLabelsStringsFromXML returns a label-to-value map, and it is assigned straight to m_dictLabelValue. CreateControls puts every key in the drop-down, and XMLFromControls writes the mapped value for each picked label as the element text. A float menu whose value is "n/a", or "200" when the max is 100, reaches the output unchanged. This is the one property type that is meant to guarantee a float within bounds, and nothing checks that.

I want one parsing rule for both the bounds and the menu values, so I am adding a small private static helper. It uses double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which is the style set double.Parse uses by default, together with the invariant culture. Any text the old code accepted as a finite number is therefore still accepted, "1,000.5" included. On top of the parse, the helper refuses NaN and both infinities, because a bound or menu value of infinity is just as meaningless as text.

For the bounds, I replace each double.Parse with the helper. On success the field is set as before, and on failure bSuccess becomes false. I am not returning early, because the method has a single return of bSuccess at the end and I want to keep that shape. The decimal-counting loops stay as they are. They run before the parse, so a min like "1.2.3x" may still widen m_iScale before being refused. That does no harm because FromXML then returns false and the object is not used. I leave the scale logic alone because it is outside the purpose of this change.

Once both strings are handled, still inside the branch where MinMaxStringsFromXML succeeded, I compare the bounds. If bSuccess is still true and m_dblMin is greater than m_dblMax, bSuccess becomes false. Equal bounds stay legal, since a menu with a single fixed value is reasonable. The check only runs when min/max strings were found. Without them the constructor defaults of about plus and minus 1e20 are in place, and they cannot cross. If only one bound is given, the check still applies against the default on the other side. A min of "1e25" with no max would fail, which is correct, because nothing can lie in that range.

The menu load now runs only when bSuccess is true. I build a fresh dictionary from the loaded one, passing the source dictionary's Comparer so that key matching behaves exactly as before. Each entry is kept only if its value passes the helper and lies within m_dblMin and m_dblMax inclusive. The stored value string is the original text, not a reformatted number. A value written as "0.50" therefore still comes out as "0.50" in XMLFromControls, and the output format does not change. Entries are added in the source's enumeration order, so the drop-down order stays the same for a dictionary that was only ever added to.

I considered failing the whole property when any menu entry is bad, to match how bad bounds are treated. That seems harsher than needed. A bad bound makes the whole property meaningless. A single bad menu entry is a local problem, and the other labels remain valid choices. Dropping the entry ensures it can never be picked or written, and the rest of the form stays usable. An empty menu after filtering behaves like an empty menu today: FromXML still returns true and the drop-down is simply empty. I keep that unchanged.

The old trailing block that set bSuccess to true when the map was non-empty did nothing, since bSuccess was already true at that point. I drop it, and I rewrite the comment to say that the menu loads only when the base properties and any bounds parsed. When bounds fail, m_dictLabelValue keeps the empty dictionary from the constructor.

Some comments need updating. The field summary on m_dblMax says the bounds are replaced by any min or max string found in the XML. That now holds only for text that reads as a finite number, and bad text or crossed bounds make FromXML fail. The comment before the max block says "double.Parse uses the invariant culture". It should say that both bounds are read in the invariant culture, without naming a call that is no longer there. In SetDefault, a default equal to a value that was filtered out now matches nothing and selects no label. That is the same result as any non-matching default, but it deserves a sentence.

Two examples. Take a definition with min "abc": the old lines throw a FormatException out of FromXML, and the new lines return false without touching m_dblMin. Take min "0", max "100" and a menu of Low→"0.5", Bad→"n/a", High→"200". Today FromXML returns true with all three labels, and picking Bad writes <w>n/a</w> for a property named w. With the change it returns true with only Low in the map, so the drop-down shows Low alone and picking it writes <w>0.5</w>. Min "10" with max "5" returns true today and false afterwards.

Tests should cover several cases. Non-numeric, NaN and infinite bounds each give false without an exception. A min equal to the max loads, while a min above the max gives false. Menu values that are non-numeric, below min or above max are absent from m_dictLabelValue, and in-range ones keep their exact original text. A value exactly equal to a bound is kept. Thousands separators in a bound are still accepted as before. A definition that was valid before gives the same map, order and return value as it does today.

@@ -24,7 +24,8 @@
         public double m_dblMin;
         /// <summary>
         /// Bounds start at plus or minus about 1e20 from the constructor and are replaced by any
-        /// min or max string found in the XML.
+        /// min or max string found in the XML that reads as a finite number; any other text, or
+        /// a min above the max, makes FromXML fail.
         /// </summary>
         public double m_dblMax;
         public int m_iPrecision;
@@ -68,6 +69,19 @@
             m_dictLabelValue = new Dictionary<string, string>();
         }
         
+        // Reads a bound or menu value in the invariant culture with the number styles that
+        // double.Parse allows by default, and refuses text that is not a finite number (not a
+        // number at all, NaN, or an infinity) instead of throwing.
+        private static bool TryParseFloat(string strText, out double dblValue)
+        {
+            if (!double.TryParse(strText, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out dblValue))
+            {
+                return false;
+            }
+            return !double.IsNaN(dblValue) && !double.IsInfinity(dblValue);
+        }
+
         // initialize variables
         public bool FromXML(XmlNode property_node)
         {
@@ -111,14 +125,23 @@
                             m_iScale = iDecimals;
                             m_iPrecision = 20 + m_iScale;
                         }
-                        // set min value
-                        m_dblMin = double.Parse(strMin, System.Globalization.CultureInfo.InvariantCulture);
+                        // set min value; text that is not a finite number fails the property
+                        // instead of throwing out of FromXML
+                        double dblMin;
+                        if (TryParseFloat(strMin, out dblMin))
+                        {
+                            m_dblMin = dblMin;
+                        }
+                        else
+                        {
+                            bSuccess = false;
+                        }
                     }
 
                     // The same count runs on the max string, and because the scale only ever
-                    // grows, a min of "0.5" and a max of "99.125" end with scale 3; double.Parse
-                    // uses the invariant culture, so '.' is the separator whatever the machine's
-                    // locale.
+                    // grows, a min of "0.5" and a max of "99.125" end with scale 3; both bounds
+                    // are read in the invariant culture, so '.' is the separator whatever the
+                    // machine's locale.
                     if (strMax.Length > 0)
                     {
                         // Determine number of decimal places
@@ -142,17 +165,42 @@
                             m_iScale = iDecimals;
                             m_iPrecision = 20 + m_iScale;
                         }
-                        // set max value
-                        m_dblMax = double.Parse(strMax, System.Globalization.CultureInfo.InvariantCulture);
+                        // set max value, failing the property on text that is not a finite number
+                        double dblMax;
+                        if (TryParseFloat(strMax, out dblMax))
+                        {
+                            m_dblMax = dblMax;
+                        }
+                        else
+                        {
+                            bSuccess = false;
+                        }
+                    }
+                    // Crossed bounds leave no value that could be valid, so they fail the
+                    // property too; equal bounds are allowed.
+                    if (bSuccess && (m_dblMin > m_dblMax))
+                    {
+                        bSuccess = false;
                     }
                 }
-                // Get Menu value and label data
-                m_dictLabelValue = XDSFlexProperty.MenuLabelsStringsFromXML(property_node);
-                // Menu entries are loaded whenever the base properties parsed, whether or not min
-                // and max were present; an empty map leaves the result as it was.
-                if (m_dictLabelValue.Count > 0)
+                // Menu entries are loaded only when the base properties and any bounds parsed,
+                // whether or not min and max were present. An entry whose value is not a finite
+                // number inside the bounds is left out, so it can be neither picked nor written;
+                // kept values keep their original text, and an empty map leaves the result as it
+                // was.
+                if (bSuccess)
                 {
-                    bSuccess = true;
+                    // Get Menu value and label data
+                    Dictionary<string, string> dictFromXML = XDSFlexProperty.MenuLabelsStringsFromXML(property_node);
+                    m_dictLabelValue = new Dictionary<string, string>(dictFromXML.Comparer);
+                    foreach (KeyValuePair<string, string> item in dictFromXML)
+                    {
+                        double dblValue;
+                        if (TryParseFloat(item.Value, out dblValue) && (dblValue >= m_dblMin) && (dblValue <= m_dblMax))
+                        {
+                            m_dictLabelValue.Add(item.Key, item.Value);
+                        }
+                    }
                 }
             }
             return bSuccess;
@@ -352,7 +400,9 @@
             // Selects in the drop-down the first label, in dictionary order, whose value equals
             // the default exactly, using an ordinal string comparison, so "1.0" does not match
             // "1"; the list of picked values stays empty. This needs the drop-down already filled,
-            // which is why CreateControls calls it after adding the labels.
+            // which is why CreateControls calls it after adding the labels. A default equal to a
+            // value that FromXML left out of the menu as invalid or out of bounds matches nothing
+            // and selects no label.
             if ((m_strDefault != null) && (m_strDefault.Length > 0))
             {
                 foreach (KeyValuePair<string, string> item in m_dictLabelValue)
